Card effect text only fills in the first parameter. Any effect written with a second or later placeholder shows the raw braces, such as "{1}", on the card. Cards with more than one number therefore cannot be written properly.

Keyword highlighting has a similar weakness. It depends on the order in which the keyword table happens to be enumerated. When one keyword name contains another, for example a long status name that contains a short one, the longer word may only be partly coloured, or the colour tags end up nested.

Every placeholder should show its value, and the longest matching keyword should win, so cards read correctly whatever the table order.

Today the tail of `UpdateInfo` builds the effect string in two steps. First it checks whether `_tableData.effect` contains the literal "{0}". If it does, it replaces every occurrence with `cardModel.getNewParam(0)`, wrapped in a white, size-22 colour tag and padded with non-breaking spaces. Then it loops over `TableData.TWordData` and calls `string.Replace` once per keyword name, wrapping each hit in an orange colour tag. The result goes to `effect_text.text`. The locked and unknown paths return "???" before any of this runs, and I leave that early return alone.

The first weakness is plain. The only placeholder handled is "{0}". `getNewParam` already takes an index, so the model can supply more than one value. An effect such as "造成{0}点伤害，持续{1}回合" would show the first number correctly and leave "{1}" on the card as literal text. Designers are therefore limited to one number per card.

The second weakness comes from running `Replace` once per keyword in dictionary order. Suppose the table holds "毒" under id 1 and "中毒" under id 2, enumerated in that order, and the effect is "使目标中毒". The first pass turns it into "使目标中<color=#FFAE00FF>毒</color>". The second pass then looks for "中毒", but that text no longer exists because a tag now sits between the two characters. Only half the keyword ends up orange.

With the opposite order the first pass wraps "中毒", and the second pass wraps the "毒" inside it. That gives nested colour tags. They render, but they are fragile. The outcome depends on how the dictionary happens to enumerate, which nobody controls when editing the table.

A smaller point comes from the same loop. `string.Replace` throws on an empty old value and on a null one. A keyword row with a blank name would break every card's text, not just the cards that mention it.

I want both steps to become left-to-right scans that build the string once with a `StringBuilder`, so `System.Text` has to be imported.

For parameters, the scan copies characters until it meets '{'. It then looks for the next '}'. If everything between the two is one or more ASCII digits, it parses the index and appends the formatted value of `getNewParam` for that index. Otherwise it copies the '{' and carries on. Stray braces, or something like "{a}", stay exactly as they are.

I considered the obvious alternative of calling `Replace` for "{0}" through "{9}". It would do pointless work for every card and still cap the count arbitrarily. A single pass also handles multi-digit indices for free.

For keywords, I collect the non-empty names from `TWordData` and sort them by length, longest first. At each position I take the first name that matches ordinally and emit it wrapped in the orange tag. Then I jump past it, so the matched text is never examined again. That one rule covers both orders.

In the "使目标中毒" example, the position of "中" tries "中毒" before "毒" and matches. The output is "使目标<color=#FFAE00FF>中毒</color>" whichever order the dictionary yields.

Two keywords of the same length cannot both match at one position unless they are the same string, and then the output is the same. So an unstable sort is harmless.

The keyword scan also has to avoid touching markup. By the time it runs, the parameter step has already inserted "<color=#FFFFFEFF><size=22>" spans. The old code relied on no keyword name being a substring of those tags.

When the scan sees '<' followed by a lowercase ASCII letter or '/', it copies everything through the next '>' unchanged. I limit this to that shape because effect text may contain a genuine less-than sign, as in "生命<50%". Treating that as a tag would swallow text up to some later '>' and skip highlighting there.

A bare '<' with no following '>' is simply copied as a character. The number inside a parameter span is only digits and non-breaking spaces, so it will not be mistaken for a keyword.

The two rich-text formats move into private constants: the parameter format with its padding, and the keyword format. The comment about why the non-breaking spaces exist moves with the first of them, so it is not lost when the inline code goes away.

The colours, the size, the padding characters and the order of the steps stay the same: parameters first, then keywords. For a card whose effect uses only "{0}" and keywords that do not overlap, the text is therefore identical to what the old loop produced.

`AppendFormat` calls `ToString` on the boxed parameter, just as the old string concatenation did, so the number renders the same. A keyword name containing braces is passed as a format argument, not as the format, so it cannot break the formatting.

There are a few edge cases. An effect without any '{' returns immediately without allocating. "{}" has no digits between the braces, so it is copied. "{01}" parses as index 1, which seems the only sensible reading. Keywords with empty or null names are skipped rather than throwing.

One behaviour does change in a way a caller would notice. A card whose text uses "{1}" will now call `getNewParam(1)`. If a model really has fewer parameters than its text references, that call may now fail where the text used to show a literal "{1}". I think that is correct, because the data would be wrong, but the card table probably needs a quick check for effects that reference indices the models do not provide.

The existing book test works out each card's lock state from the name text and from whether the effect reads "???". The "???" path is untouched, so that test should keep passing.

A new test should render a card with two placeholders and assert that both values appear and no brace remains. A second test should feed overlapping keywords in both insertion orders and assert a single orange span around the longer word. A third should check that a '<' followed by a digit in plain text is left intact, and that any keyword after it is still highlighted.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 一张卡牌：战斗中的手牌（子物体touch带有tag为card的碰撞框，供拖动出牌），或列表、奖励、图鉴中的卡牌
@@ -32,6 +33,10 @@
 	private ePlayCardState state = ePlayCardState.showCard;
 	private eCardLockState lockState = eCardLockState.open;
 	private bool isShowInfo;
+	//效果文字中的参数：两侧补不换行空格，数字不会紧贴文字，也不会被拆到两行
+	private const string PARAM_FORMAT = "<color=#FFFFFEFF><size=22>\u00A0{0}\u00A0</size></color>";
+	//效果文字中的关键字
+	private const string WORD_FORMAT = "<color=#FFAE00FF>{0}</color>";
 
 	/// <summary>
 	/// Loads and instantiates the prefab on every call, and each new card starts with its choose
@@ -142,23 +147,43 @@
 			effect_text.text = "???";
 			return;
 		}
-		// Every "{0}" in the effect text becomes parameter 0, padded with non-breaking spaces so
-		// the number does not sit against the text or split across lines.
-		string _str = _tableData.effect;
-		string _iconStr = "{0}";
-		int _index = _str.IndexOf (_iconStr);
-		if (_index >= 0) {
-			string _paramStr = "<color=#FFFFFEFF><size=22>\u00A0" + cardModel.getNewParam(0) + "\u00A0</size></color>";
-			_str = _str.Replace (_iconStr, _paramStr);
-		}
-		// Each keyword name found in the text is wrapped in an orange colour tag, in the
-		// dictionary's enumeration order.
-		foreach (KeyValuePair<int, TWord> itemPair in TableData.TWordData) {
-			string _iconStr2 = itemPair.Value.name;
-			string _paramStr2 = "<color=#FFAE00FF>" + _iconStr2 + "</color>";
-			_str = _str.Replace (_iconStr2, _paramStr2);
-		}
-		effect_text.text = _str;
+		// Every "{n}" in the effect text becomes parameter n, then keyword names are highlighted,
+		// longest first, without touching the inserted markup.
+		string _str = FormatParams (_tableData.effect);
+		effect_text.text = HighlightWords (_str);
+	}
+
+	/// <summary>
+	/// 把效果文字中的每个"{n}"（n为数字）替换为第n个参数，其余花括号原样保留
+	/// </summary>
+	private string FormatParams(string theStr) {
+		if (theStr.IndexOf ('{') < 0) {
+			return theStr;
+		}
+		StringBuilder _builder = new StringBuilder (theStr.Length + 32);
+		int _pos = 0;
+		while (_pos < theStr.Length) {
+			char _c = theStr [_pos];
+			int _end = _c == '{' ? theStr.IndexOf ('}', _pos + 1) : -1;
+			if (_end > _pos + 1 && IsDigits (theStr, _pos + 1, _end)) {
+				int _paramIndex = int.Parse (theStr.Substring (_pos + 1, _end - _pos - 1));
+				_builder.AppendFormat (PARAM_FORMAT, cardModel.getNewParam (_paramIndex));
+				_pos = _end + 1;
+			} else {
+				_builder.Append (_c);
+				_pos++;
+			}
+		}
+		return _builder.ToString ();
+	}
+
+	private static bool IsDigits(string theStr, int start, int end) {
+		for (int i = start; i < end; i++) {
+			if (theStr [i] < '0' || theStr [i] > '9') {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -224,4 +249,49 @@
 		Game.musicMgr.PlaySound ("ui_click");
 		Game.msgMgr.SendMsg (MsgEvent.click_card, ValueArgs.Create(index));
 	}
+
+	/// <summary>
+	/// 高亮文字中的关键字：长的关键字优先匹配，已匹配的文字和富文本标签内不再匹配
+	/// </summary>
+	private string HighlightWords(string theStr) {
+		List<string> _words = new List<string> ();
+		foreach (KeyValuePair<int, TWord> itemPair in TableData.TWordData) {
+			string _name = itemPair.Value.name;
+			if (!string.IsNullOrEmpty (_name)) {
+				_words.Add (_name);
+			}
+		}
+		_words.Sort ((a, b) => b.Length.CompareTo (a.Length));
+		StringBuilder _builder = new StringBuilder (theStr.Length + 64);
+		int _pos = 0;
+		while (_pos < theStr.Length) {
+			//富文本标签原样复制
+			if (theStr [_pos] == '<' && _pos + 1 < theStr.Length) {
+				char _next = theStr [_pos + 1];
+				int _tagEnd = theStr.IndexOf ('>', _pos);
+				if (_tagEnd > 0 && (_next == '/' || (_next >= 'a' && _next <= 'z'))) {
+					_builder.Append (theStr, _pos, _tagEnd - _pos + 1);
+					_pos = _tagEnd + 1;
+					continue;
+				}
+			}
+			string _match = null;
+			for (int i = 0; i < _words.Count; i++) {
+				string _word = _words [i];
+				if (_pos + _word.Length <= theStr.Length
+					&& string.CompareOrdinal (theStr, _pos, _word, 0, _word.Length) == 0) {
+					_match = _word;
+					break;
+				}
+			}
+			if (_match != null) {
+				_builder.AppendFormat (WORD_FORMAT, _match);
+				_pos += _match.Length;
+			} else {
+				_builder.Append (theStr [_pos]);
+				_pos++;
+			}
+		}
+		return _builder.ToString ();
+	}
 }
